A level-complete trigger can only unlock the key that is hard-wired to its scene name, and only for scenes named Level1 to Level10. Any other scene, such as a bonus or renamed level, finishes without saving any unlock, and changing which lock a scene opens means editing code. Designers should be able to type the unlock key for a trigger in the inspector. When they leave it empty, every existing LevelN scene must keep writing exactly the key it writes today, so saved progress and the menu lock icons keep working.

Today the work happens in Update once the complete flag is set. The trigger sets that flag, Time.timeScale is already 0, and Update still runs. Update then goes through ten separate if statements. Each one compares Application.loadedLevelName with "Level1" through "Level10" and calls PlayerPrefs.SetInt with the matching key ("lOne", "lTwo", … "lTen") and the value 1. After that, complete is cleared. The comment above the chain says it plainly: a scene other than Level1 to Level10 writes nothing but still clears complete. The header says LevelSelection and ModeSelection read these keys to hide lock icons.

So the scene name is the only link between a level and its unlock. A scene called "Bonus1" or "Level11" gets the panel, the reward and the ad, but it never saves that it was finished. There is also no way to point a scene at a different key without editing the chain. The gap is in configuration, not in the saving itself, so I want a per-trigger setting that designers can see.

I plan a public string field, unlockKey, on the component. When it holds a value, that key gets 1 written to it. When it is empty, the component falls back to the current scene-name mapping. A public field is the normal way this script exposes settings; levelCompletePanel is already set that way. It also does not touch the trigger, reward or ad paths at all. I considered a public table of scene names to keys, but one trigger sits in one scene, so that table would be overkill. A single key on each trigger is the smallest setting that covers the need.

The override replaces the mapping rather than adding to it. If a designer puts "lFour" on the trigger in Level3, only lFour is written, not lThree as well. That is what a designer setting a key would expect, and I will say so in the comment so nobody reads it as an extra key. The empty case has to stay exactly as it is now, because the saved keys are a stored format the menus rely on. None of the ten key strings may change, and a scene outside the list must still write nothing.

To keep Update readable, I move the scene-to-key decision into a private method, ResolveUnlockKey. It returns the override if one is set. Otherwise it switches on Application.loadedLevelName and returns "lOne" through "lTen" for "Level1" through "Level10", or null for anything else. Update then calls it once and only writes when the result is not null. The switch keeps the same ten pairs as the if chain, just in one place. The old chain could never match two names at once, so turning it into a switch does not change which key gets written. The method is private and no other file uses it, so nothing outside the class changes.

The test for "no override" is string.IsNullOrEmpty. A public string that was never touched in the inspector can be null on a component added from code, or empty when serialised, and both should mean "use the scene name". A whitespace-only value is a trap, though. Someone who clears the field and leaves a space behind would cause a key of " " to be written, and no menu would ever read it. In Start I trim unlockKey when it is not null, so stray spaces at either end go away and a blank field becomes empty and falls back to the mapping. Start already sets up complete, reward and canShowAd before any trigger can fire, so it is the natural place for this. The trim runs before the first OnTriggerEnter and therefore before the Update that reads the key.

Some things stay as they are. The complete flag is still cleared right after the write, inside the same if (complete) block, so the key is still written once per completion. The comment "Cleared so the keys are written once per completion." stays correct. The trigger code that sets complete, adds 50 to Reward and sets the time scale to 0 does not change. The comment above the Update block describes the old chain, so I rewrite it. It will say that unlockKey wins when set, give the same Level3 to lThree example, and keep the note that without an override other scenes write nothing. The file header says the key comes from the current scene name, and that sentence becomes false, so I reword it to mention the inspector key first and the scene name as the fallback.

Here is an example. In scene "Level3" with unlockKey empty, the current code writes lThree = 1 and so does the new code: IsNullOrEmpty is true, the switch hits "Level3" and returns "lThree". The lock3 icon in LevelSelection disappears either way.

Another example is a scene named "Bonus1" where the designer sets unlockKey to "lBonus". Today nothing is written, because none of the ten comparisons match. With the change, ResolveUnlockKey returns "lBonus", and PlayerPrefs gets lBonus = 1 on the frame after the trigger. If the same scene has the field set to "  lBonus ", Start trims it to "lBonus" and the result is the same. If the field holds only spaces, it becomes empty, the switch falls to default, null comes back, and nothing is written, which matches today's behaviour.

Nothing that uses this class by type or name has to change. The scene wiring attaches it as a trigger component, and the rule and job tests refer to the LevelComplete name and to entering the trigger. The class name, the levelCompletePanel field and the trigger behaviour all stay the same. A new public field only shows up as an extra empty slot in the inspector, and its default gives the old behaviour. Existing scenes saved without the field load it as empty, which leads to the scene-name path.

A test should pin down four things. For each of "Level1" to "Level10" with no override, exactly the old key gets 1 written. A scene outside that list with no override writes no key, but complete is still cleared afterwards. With an override set, only the override key is written, even in a LevelN scene. Finally, a whitespace-only or padded override is trimmed, so a padded value writes the trimmed key and a blank one falls back. I would also check that the key is written only once when Update runs on several frames after one trigger, since that guarantee comes from clearing complete, and the new lines must keep it in place.

@@ -2,9 +2,9 @@
  * Ends a level when the Player-tagged object enters this trigger. The trigger may show one
  * interstitial, opens the com1 and com2 native banners, shows the complete panel, adds 50 to the
  * saved Reward and freezes time. On the next Update the complete flag makes it store 1 under the
- * unlock key for the current scene name, which LevelSelection and ModeSelection read to hide lock
- * icons. Start initialises Heyzap, Unity Ads and StartApp so an ad may be ready when the trigger
- * fires.
+ * unlock key set in the inspector or, when that is empty, under the key for the current scene
+ * name, which LevelSelection and ModeSelection read to hide lock icons. Start initialises Heyzap,
+ * Unity Ads and StartApp so an ad may be ready when the trigger fires.
  */
 using UnityEngine;
 using admob;
@@ -13,6 +13,9 @@
 using StartApp;
 public class LevelComplete : MonoBehaviour {
 	public GameObject levelCompletePanel;
+	// Optional PlayerPrefs key that is set to 1 when this level is completed. Leave it empty to use
+	// the key that matches the scene name (Level1 to Level10). When set, it replaces that key.
+	public string unlockKey;
 	private int reward;
 	private bool complete;
 	private bool canShowAd;
@@ -20,6 +23,11 @@
 		complete = false;
 		reward=0;
 		canShowAd = true;
+		// Stray spaces typed in the inspector would give a key the menus never read, and a blank
+		// field should fall back to the scene name.
+		if (unlockKey != null) {
+			unlockKey = unlockKey.Trim ();
+		}
 		HeyzapAds.Start("HEYZAP_PUBLISHER_ID", 0);
 		HZInterstitialAd.Fetch();
 		Advertisement.Initialize ("UNITY_ADS_GAME_ID"); 
@@ -33,43 +41,48 @@
 		// Update still runs at timeScale 0, so this block executes on the frame after the trigger
 		// even though the game is frozen.
 		if (complete) {	
-						// Each scene name maps to one key. For example, finishing Level3 sets
-						// lThree to 1, which hides lock3 in LevelSelection. A scene other than
+						// unlockKey wins when it is set in the inspector. Otherwise each scene name
+						// maps to one key. For example, finishing Level3 sets lThree to 1, which
+						// hides lock3 in LevelSelection. Without an override, a scene other than
 						// Level1 to Level10 writes nothing but still clears complete.
-						if (Application.loadedLevelName == "Level1") {
-								PlayerPrefs.SetInt ("lOne", 1);
+						string key = ResolveUnlockKey ();
+						if (key != null) {
+								PlayerPrefs.SetInt (key, 1);
 						}
-						if (Application.loadedLevelName == "Level2") {
-								PlayerPrefs.SetInt ("lTwo", 1);
-						}
-			if (Application.loadedLevelName == "Level3") {
-				PlayerPrefs.SetInt ("lThree", 1);
-			}
-			if (Application.loadedLevelName == "Level4") {
-				PlayerPrefs.SetInt ("lFour", 1);
-			}
-			if (Application.loadedLevelName == "Level5") {
-				PlayerPrefs.SetInt ("lFive", 1);
-			}
-			if (Application.loadedLevelName == "Level6") {
-				PlayerPrefs.SetInt ("lSix", 1);
-			}
-			if (Application.loadedLevelName == "Level7") {
-				PlayerPrefs.SetInt ("lSeven", 1);
-			}
-			if (Application.loadedLevelName == "Level8") {
-				PlayerPrefs.SetInt ("lEight", 1);
-			}
-			if (Application.loadedLevelName == "Level9") {
-				PlayerPrefs.SetInt ("lNine", 1);
-			}
-			if (Application.loadedLevelName == "Level10") {
-				PlayerPrefs.SetInt ("lTen", 1);
-			}
 				
 						// Cleared so the keys are written once per completion.
 						complete = false;
 				}
+	}
+	// Returns the PlayerPrefs key that marks this level as finished, or null when there is none.
+	private string ResolveUnlockKey () {
+		if (!string.IsNullOrEmpty (unlockKey)) {
+			return unlockKey;
+		}
+		switch (Application.loadedLevelName) {
+		case "Level1":
+			return "lOne";
+		case "Level2":
+			return "lTwo";
+		case "Level3":
+			return "lThree";
+		case "Level4":
+			return "lFour";
+		case "Level5":
+			return "lFive";
+		case "Level6":
+			return "lSix";
+		case "Level7":
+			return "lSeven";
+		case "Level8":
+			return "lEight";
+		case "Level9":
+			return "lNine";
+		case "Level10":
+			return "lTen";
+		default:
+			return null;
+		}
 	}
 	void OnTriggerEnter(Collider col){
 		if (col.tag == "Player") {
